The four setters on the meal times view model (breakfast, lunch, dinner and bedtime) each spell out the same sequence by hand: ignore an equal time, store the new one, track it against its default, raise the notification. Any adjustment to that sequence has to be repeated four times, and a slip in one copy would be easy to miss. Please have the shared rule written once, so that each property states only what is specific to it. Stored values, analytics action names, change notifications and their order must stay as they are, and the public properties must keep their signatures.

Each of the four setters does the same four things. It compares the stored time with the incoming value and returns if they are equal, assigns the value to the user settings, calls TrackEventIfChangedToNonDefault with the matching default and action name, and finally calls RaisePropertyChanged. Only the settings property, the defaults property and the action string differ between breakfast, lunch, dinner and bedtime.

Nothing is wrong with the results today. The weakness is that the rule exists only as four parallel copies. The order matters: the store comes before the tracking, and the notification comes last, so a listener that reads the getter sees the new time. Someone adjusting that order in one setter has to remember the other three, and the compiler gives no help if one is forgotten. Even the explanation of the early return stands only in the breakfast setter, although it applies equally to all four.

The part that can be shared is the comparison, the store and the tracking. I want one private method, StoreIfChanged, that takes the current time, the new time, the default, a way to store, and the action name. It returns false for an equal time; otherwise it stores, tracks and returns true. The early-return comment moves there, where it covers every caller.

A C# property cannot be passed by ref, so the method cannot receive the settings property itself. The natural substitute is an Action of Time, and each setter passes a small lambda that assigns to its own settings property. That needs the System namespace imported. The alternative of switching on a meal identifier inside the method would put four branches back in one place and add a type that nobody else needs, so I prefer the delegate.

The notification is the one step I deliberately leave in the setters. They call RaisePropertyChanged with no argument, which probably relies on the compiler supplying the calling member's name. If I moved that bare call into the shared method, the name supplied would be StoreIfChanged, and a view bound to LunchTime would never hear about its change. Passing a name explicitly would depend on a signature in the base class that I would have to check first. Returning a bool avoids the question: the setter raises the notification exactly as it does now, and only when something was stored.

Take breakfast with a default of 07:00 and a stored value of 07:00, and assign 08:00. Under the present setter the equality check fails, 08:00 is stored, the tracking method is called with 08:00, 07:00 and "mealTimeBreakfast", and the notification follows. With the shared method, currentTime is 07:00 and newTime is 08:00, so the lambda stores 08:00, the same tracking call is made with the same three arguments, true comes back, and the setter raises the notification. Sequence and outcome match.

Now assign 08:00 a second time. Today the setter returns at its first line, with no store, no tracking and no notification. Afterwards StoreIfChanged returns false before it touches the delegate, changed is false, and the setter finishes without raising anything. Going back to 07:00 from there is a real change: it is stored and notified in both versions, while the summary on the tracking method says that returning to the default logs nothing. That decision stays inside the tracking method, which I leave alone.

There is one small difference in evaluation. At present the default is read only after a new time has been stored. As an argument it is read before StoreIfChanged runs, even when the times turn out to be equal. The defaults object probably just hands back fixed values, so this should have no observable effect. Wrapping the default in a second delegate to preserve the timing would add noise for no benefit that I can see.

Failure behaviour keeps its shape too. If the assignment to the settings throws, the exception leaves through the delegate, and neither tracking nor notification happens, as now. If tracking throws, the time has already been stored and the notification is skipped, again as now. The comparison is still made on the stored time with the incoming one as its argument, so I am not swapping the operands of Equals either.

The sharing does not remove every chance of a mix-up. Each setter still has to name its own settings property twice, once to read and once to store, along with its own default and action string. What it no longer contains is the control flow. I put the arguments one per line so that a wrong pairing, such as a dinner default beside a lunch store, stands out when the four calls are compared.

Callers need no change. The Android meal times screen reads the four properties for its subtitles and hands each one to a picker as a getter and an assignment, and both uses keep the same types and names. The delegate created on each assignment costs next to nothing, since these setters run when a person picks a time.

A test should run the same cases against all four properties. A new non-default time should reach the matching setting and leave the other three untouched, produce one event with that property's action name, and raise one notification carrying that property's name. An equal time should do none of these, and a return to the default should store and notify without an event. The check on the notified name matters most, because it would catch anyone who later moves the bare RaisePropertyChanged call into the shared method.

@@ -4,6 +4,7 @@
  * the time differs from its default, then raises a change notification. The setters accept any
  * time; IsValid is the separate check that the four times are in sequence.
  */
+using System;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.Persistence;
 using Telvimex.AccuChekConnect.Core.Utilities;
@@ -36,11 +37,13 @@
             get { return _userSettings.BreakfastTime; }
             set
             {
-                // Returning on an equal time avoids a redundant store, event and notification.
-                if (_userSettings.BreakfastTime.Equals(value)) return;
-                _userSettings.BreakfastTime = value;
-                TrackEventIfChangedToNonDefault(value, _userSettingsDefaults.BreakfastTime, "mealTimeBreakfast");
-                RaisePropertyChanged();
+                var changed = StoreIfChanged(
+                    _userSettings.BreakfastTime,
+                    value,
+                    _userSettingsDefaults.BreakfastTime,
+                    time => _userSettings.BreakfastTime = time,
+                    "mealTimeBreakfast");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -49,10 +52,13 @@
             get { return _userSettings.LunchTime; }
             set
             {
-                if (_userSettings.LunchTime.Equals(value)) return;
-                _userSettings.LunchTime = value;
-                TrackEventIfChangedToNonDefault(value, _userSettingsDefaults.LunchTime, "mealTimeLunch");
-                RaisePropertyChanged();
+                var changed = StoreIfChanged(
+                    _userSettings.LunchTime,
+                    value,
+                    _userSettingsDefaults.LunchTime,
+                    time => _userSettings.LunchTime = time,
+                    "mealTimeLunch");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -61,10 +67,13 @@
             get { return _userSettings.DinnerTime; }
             set
             {
-                if (_userSettings.DinnerTime.Equals(value)) return;
-                _userSettings.DinnerTime = value;
-                TrackEventIfChangedToNonDefault(value, _userSettingsDefaults.DinnerTime, "mealTimeDinner");
-                RaisePropertyChanged();
+                var changed = StoreIfChanged(
+                    _userSettings.DinnerTime,
+                    value,
+                    _userSettingsDefaults.DinnerTime,
+                    time => _userSettings.DinnerTime = time,
+                    "mealTimeDinner");
+                if (changed) RaisePropertyChanged();
             }
         }
 
@@ -77,14 +86,38 @@
             get { return _userSettings.Bedtime; }
             set
             {
-                if (_userSettings.Bedtime.Equals(value)) return;
-                _userSettings.Bedtime = value;
-                TrackEventIfChangedToNonDefault(value, _userSettingsDefaults.Bedtime, "mealTimeBedtime");
-                RaisePropertyChanged();
+                var changed = StoreIfChanged(
+                    _userSettings.Bedtime,
+                    value,
+                    _userSettingsDefaults.Bedtime,
+                    time => _userSettings.Bedtime = time,
+                    "mealTimeBedtime");
+                if (changed) RaisePropertyChanged();
             }
         }
 
         #endregion
+        /// <summary>
+        /// The sequence shared by the four setters: an equal time is ignored, any other time is
+        /// stored and then tracked against its default. Returns true when a new time was stored.
+        /// Raising the change notification is left to the setter, so that it is raised from the
+        /// property that changed.
+        /// </summary>
+        private bool StoreIfChanged(
+            Time currentTime,
+            Time newTime,
+            Time defaultTime,
+            Action<Time> store,
+            string action)
+        {
+            // Returning on an equal time avoids a redundant store, event and notification.
+            if (currentTime.Equals(newTime)) return false;
+
+            store(newTime);
+            TrackEventIfChangedToNonDefault(newTime, defaultTime, action);
+            return true;
+        }
+
         /// <summary>
         /// Fires on every change to a non-default time: with a default of 07:00, setting 08:00 logs
         /// an event, setting 09:00 logs another, and going back to 07:00 logs nothing.
